The result form shows its text in a label, so the user can read it but cannot take it anywhere: nothing can be selected, copied or kept, and the figures have to be retyped into a report. Let the user copy the whole result text to the clipboard (right click or Ctrl+C) and save it to a text file of their choice (right click or Ctrl+S). Line breaks must survive in other programs. A busy clipboard or an unwritable file should give a message and leave the form open. With no result text, neither action is offered. Layout, OK button and existing callers stay as they are.

The form exists to show one piece of text. A caller puts it in the public `lbl_Results`, the form is shown modally, and OK closes it. The main form fills that label with its type curve results inside a `using` block, so once the user presses OK the form is disposed, and the text on screen goes with it. Whatever the user wants to keep has to leave the form while it is open.

Today there is no way for it to leave. `lbl_Results` is a `System.Windows.Forms.Label`, and a label has no selection, no caret and no copy command of its own. The class wires up a Load handler that sets fonts and nothing that acts on the text. For a list of computed values that means retyping, which is slow and an easy way to introduce errors into a report.

The obvious alternative is to replace the label with a read-only text box, which brings selection and Ctrl+C for free. I reject it because `lbl_Results` is a public field of type `Label` and callers assign its `Text`. Changing its type alters a public member, and a text box also draws, wraps and takes focus differently. Keeping the label and adding actions around it leaves that contract alone.

Another option is two more buttons beside `btn_OK`. Their position and size would have to fit a layout that probably lives largely in the form's resources, and the Load handler's loop over `this.Controls` would restyle them too. A shortcut menu needs no room on the form, is not a member of `Controls`, and so leaves both the layout and that loop untouched. It is less discoverable than a button, but right click and Ctrl+C are where people look first when they want to copy something.

I attach the menu to the form rather than to the label alone. A right click on a child control with no menu of its own is passed up to its parent, so the label, the panel and the OK button all lead to the same menu, and so does the keyboard's menu key while OK has the focus. The menu is owned by a container stored in `components`, which is null until now. The form's clean-up probably disposes that field already, which is worth a quick check.

The shortcuts go through `ProcessCmdKey` instead of the `ShortcutKeys` property of the menu items. Shortcuts on a context menu depend on how the framework associates the menu with the focused control, and here the focus normally sits on the button while the menu belongs to the form. Overriding `ProcessCmdKey` catches the keys wherever the focus is. The items then only display the key names, through `ShortcutKeyDisplayString`, and every other key goes to the base class as before.

Line breaks need care. A label breaks a line at a bare line feed, so a caller can build text with "\n" and it looks right on screen, while some programs that receive it show everything on one line. The text that goes out is therefore normalised: every "\r\n" is first reduced to "\n", then every "\n" becomes `Environment.NewLine`. Doing it in that order keeps text that already has Windows line breaks from ending up with doubled carriage returns.

Take a label text of "Permeability\n12.5". At present Ctrl+C on the form does nothing with it, and the clipboard keeps whatever it held before. With the new handling the clipboard receives "Permeability\r\n12.5" on Windows, 18 characters instead of 17, and it pastes as two lines. If the caller supplies "Permeability\r\n12.5", exactly the same string comes out. The label's own text is never written to, so the display does not change in either case.

The empty case matters because `Clipboard.SetText` throws when it is given an empty string. The caller sets the text after construction, so the check cannot be made when the menu is built; it has to happen at the moment of use. The menu's `Opening` handler cancels the menu when the label's text has length zero, and `ProcessCmdKey` looks at the same length before it treats Ctrl+C or Ctrl+S as its own. With an empty label both keys fall through to the base class, as every key does now.

Both actions can fail for ordinary reasons. Another program may hold the clipboard open, which surfaces as an `ExternalException`. The chosen file may be locked, on a full disk or in a folder the user may not write to, which surfaces as an `IOException` or an `UnauthorizedAccessException`. I catch just those types and show the exception's message in an error box owned by the form. The result is still on screen afterwards, so the user can try again or pick another place. Anything else is a programming fault and should not be swallowed.

For saving, the standard dialog already asks before overwriting and adds the extension. I set `RestoreDirectory` so that choosing a folder here does not move the process's current directory, which other parts of the program might rely on. The file is written as UTF-8 with a byte order mark, because results may well contain unit symbols outside plain ASCII and the mark helps text editors recognise the encoding. Cancelling the dialog simply returns to the form.

Two smaller things follow. The menu is built inside the constructor's `try`, so a failure there also disposes the half-built form, and the comment in the `catch` has to speak of the menu as well as of `InitializeComponent`. The menu captions are English literals in the code, whereas the designer part takes its texts from resources; if the program ships in other languages, those captions and the file filter should move there later. The header comment also gains a sentence on the new abilities.

A test should set `lbl_Results.Text` to a string with a bare line feed, click the copy item and compare the clipboard with the normalised string, then repeat with "\r\n" to prove nothing is doubled. It needs a single-threaded apartment for the clipboard. A second case should leave the label empty and check that the menu does not open and that Ctrl+C leaves the clipboard alone. The save path is harder to drive because of the system dialog, so a manual check with a read-only target is probably enough to see the message appear and the form stay open.

@@ -1,13 +1,16 @@
 /*
  * Modal form that shows a result message. The caller sets the text of the public lbl_Results,
  * which sits inside panel1, and the OK button closes the form with DialogResult.OK. Load sets the
- * font of the form and its top-level controls.
+ * font of the form and its top-level controls. A shortcut menu, Ctrl+C and Ctrl+S let the user
+ * copy the result text or save it to a text file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 namespace PanSysData
 {
@@ -21,6 +24,9 @@
         /// </summary>
         public System.Windows.Forms.Label lbl_Results;
 
+        private const Keys CopyKeys = Keys.Control | Keys.C;
+        private const Keys SaveKeys = Keys.Control | Keys.S;
+
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Panel panel1;
         private System.ComponentModel.Container components = null;
@@ -34,10 +40,11 @@
             try
             {
                 InitializeComponent();
+                CreateResultsMenu();
             }
             catch(Exception)
             {
-                // On a failed InitializeComponent the partly built form is disposed before the
+                // If building the form or its menu fails, the partly built form is disposed before the
                 // exception is rethrown.
                 this.Dispose();
                 throw;
@@ -67,6 +74,28 @@
             {
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// Handles the copy and save keys wherever the focus is, as long as there is a result text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.lbl_Results.Text.Length > 0)
+            {
+                if (keyData == CopyKeys)
+                {
+                    CopyResults();
+                    return true;
+                }
+                if (keyData == SaveKeys)
+                {
+                    SaveResults();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -135,5 +164,93 @@
 
             this.Font = new System.Drawing.Font("Calibri", 11F);
         }
+
+        private void CreateResultsMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip mnu_Results = new System.Windows.Forms.ContextMenuStrip(this.components);
+
+            ToolStripMenuItem mni_Copy = new ToolStripMenuItem("&Copy", null, new EventHandler(this.mni_Copy_Click));
+            mni_Copy.Name = "mni_Copy";
+            mni_Copy.ShortcutKeyDisplayString = "Ctrl+C";
+            mnu_Results.Items.Add(mni_Copy);
+
+            ToolStripMenuItem mni_Save = new ToolStripMenuItem("&Save As...", null, new EventHandler(this.mni_Save_Click));
+            mni_Save.Name = "mni_Save";
+            mni_Save.ShortcutKeyDisplayString = "Ctrl+S";
+            mnu_Results.Items.Add(mni_Save);
+
+            mnu_Results.Opening += new CancelEventHandler(this.mnu_Results_Opening);
+
+            // Set on the form, so a right click on any of its controls brings up the menu.
+            this.ContextMenuStrip = mnu_Results;
+        }
+
+        private void mnu_Results_Opening(object sender, CancelEventArgs e)
+        {
+            // The caller sets the text after construction, so it is checked on each opening.
+            e.Cancel = this.lbl_Results.Text.Length == 0;
+        }
+
+        private void mni_Copy_Click(object sender, EventArgs e)
+        {
+            CopyResults();
+        }
+
+        private void mni_Save_Click(object sender, EventArgs e)
+        {
+            SaveResults();
+        }
+
+        private string GetResultsText()
+        {
+            // A label also breaks lines at a bare line feed, which other programs may not do.
+            return this.lbl_Results.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void CopyResults()
+        {
+            try
+            {
+                Clipboard.SetText(GetResultsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program holds the clipboard open.
+                ShowError(ex);
+            }
+        }
+
+        private void SaveResults()
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlgSave.DefaultExt = "txt";
+                dlgSave.RestoreDirectory = true;
+                if (dlgSave.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlgSave.FileName, GetResultsText(), System.Text.Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowError(ex);
+                }
+            }
+        }
+
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
